The design-condition panel does not treat a permeate split the same way throughout. When pass 1 is solved, the pass 2 feed is reduced for a partial split but not for a simple one. When the panel is committed, the stored pass 2 and pass 3 feeds go back to the whole upstream permeate, whatever the split. Please make both kinds of split count in those feeds, in the pass 2 feed box and in the saved project. Partial should win when both are set, percentages should apply to the stored upstream permeate, and an oversized split should leave zero feed, never a negative one.

The feed of a later pass should be the upstream permeate minus whatever is split off on the way. The panel works that quantity out in several places, and they do not agree. flowRateCalculate looks only at Partial, flowRateCalculate2 and flowRateCalculate3 look at Simple and Partial, and updateProject looks at neither when it writes the final feed values. So a simple split is only half supported, and even a partial split does not survive the commit.

The commit is the most damaging spot. updateProject sets passList[1].FeedFlow to passList[0].PermeateFlow outright, and its own comment admits that this replaces the feed computed after the split deduction. A few lines further down it does the same for pass 3, copying passList[1].PermeateFlow into passList[2].FeedFlow. Whatever the solvers arrive at beforehand, the project ends up holding unreduced feeds.

Take a pass 1 permeate of 200 in the stored unit, with Simple at 10 and its type perc. Today flowRateCalculate skips its split block because Partial is not positive, so the pass 2 feed is 200 and txt_Feed_2 is filled from that. flowRateCalculate2 sets _split_gpd_pass1 to 20, which implies a feed of 180. The commit then stores 200 again. With one shared rule, all three arrive at a split of 20 and a feed of 180.

A partial split shows the other half of the problem. With the same permeate and Partial at 25 as an absolute flow, flowRateCalculate gives 175 today, and the commit turns it back into 200. After the change the commit gives 175 as well. This matters because updateProject reads the pass 2 permeate, recovery and concentrate from their boxes right after the feed. Those values are presumably solved against the reduced feed, so storing the full permeate beside them leaves pass 2 with flows that do not balance.

One small private method, permeateSplitFlow, can hold the rule, taking a pass index and the permeate to split. It starts from zero, applies Simple if positive, then lets a positive Partial overwrite it. That is exactly the order of the four checks in flowRateCalculate2 and flowRateCalculate3, so precedence there does not move. With Simple at 10 perc and Partial at 30 absolute on a permeate of 200, the answer stays 30, not 50.

I considered simply dropping the two assignments in updateProject so that the solver results stand. That does not hold up. The commit takes permeate from the editors again, and the feed should follow the figure that is actually stored. The comment on the pass 3 assignment also says that the pass 2 permeate may be left from before when its box is empty. Recomputing from the final permeate keeps the assignment and only corrects its value.

Another option is to reuse the _split_gpd_pass1 and _split_gpd_pass2 fields at commit time. Those are only refreshed when the pass 2 and pass 3 solvers run, so a project that skips a pass could subtract a stale amount. Calling the method with the current permeate avoids depending on that. I still assign both fields in the solvers, since the later part of each method presumably subtracts them and other code may read them too.

Subtracting at commit brings in a case that is harmless there today. If the pass 1 permeate is 0 and Partial is an absolute 25, the commit currently stores 0, and a plain subtraction would store -25. flowRateCalculate can already go negative: permeate 20 with an absolute Partial of 25 gives -5, and its comment says so. I therefore cap the split at the permeate, so both cases give a feed of 0. A percentage above 100 is capped in the same way.

The cap also reaches the pass 2 and pass 3 solvers, where an oversized split now probably hands a zero feed to the flow solver instead of a negative one. That is a deliberate change of result, since a negative feed has no physical meaning. How Q_Functions.Flowrate fills in a zero feed from the other entries still has to be checked. For a negative permeate, the method returns no split above zero, so the cap does not invent a new value from bad input.

In flowRateCalculate3 the percentage base is currently parsed from txt_Permeate_2 and converted to the stored unit. Every other percentage here is based on a flow held in the project. I want the stored passList[1].PermeateFlow as the base, because a share taken from one number and subtracted from another can drift apart through display conversion. It also means that an empty pass 2 permeate box no longer throws at that point when a percentage split is set.

flowRateCalculate2 also hands _perm straight to passList[2].FeedFlow under its 3pass Feed comment. The commit writes that field again, but leaving the full permeate there would keep one more place with its own idea of the feed. Subtracting the pass 2 split there mirrors what flowRateCalculate does for pass 2. I pass _perm itself, which has just been stored as the pass 2 permeate, so the two agree.

The commit will now read the split information of both pass 1 and pass 2 every time, even for a project with only one pass in use. Probably every pass carries a PermeateSplitInfo object, but an older saved project might not, and a commit that works today must not start failing over it. The method therefore treats a missing object as no split. With both values at zero or below, the split is also 0 and the feed equals the permeate as before.

updateProject keeps its signature, which matters because ucProjectBox calls it directly on this panel. What its callers will notice is the reduced FeedFlow for passes with a split. The main thing left to check is whether any calculation downstream takes the split off FeedFlow a second time. I think that unlikely, since flowRateCalculate already stores a feed reduced by Partial before it computes flux, but it deserves a look before this goes out.

Tests should pin down the stored values after a commit: 180 for permeate 200 with a simple 10 perc, 175 with an absolute partial of 25, and 170 when that simple split is set alongside an absolute partial of 30. They should also cover a permeate of 20 with a split of 25 giving 0, and no split giving the full permeate. The same figures are worth repeating for pass 2 permeate into pass 3, including a flow unit other than the stored one, because absolute splits are used without conversion while the boxes are converted.

@@ -211,18 +211,17 @@
                 _project.passList[0].Recovery = Double.Parse(txt_Rec_1.EditValue.ToString());
 
                 //2pass
-                _project.passList[1].FeedFlow = _project.passList[0].PermeateFlow;
-                // The line above sets pass 2 feed to the whole pass 1 permeate. This replaces the
-                // feed that flowRateCalculate and flowRateCalculate2 computed after the split
-                // deduction.
+                // Pass 2 feed is worked out again from the pass 1 permeate just read, less the
+                // pass 1 split, so it matches the permeate that is stored.
+                _project.passList[1].FeedFlow = _project.passList[0].PermeateFlow - permeateSplitFlow(0, _project.passList[0].PermeateFlow);
                 if (txt_Permeate_2.EditValue != null) _project.passList[1].PermeateFlow = Q_Conversion.flowChangeForSave(Double.Parse(txt_Permeate_2.EditValue.ToString()), _project.nowUnit.Flow);
                 if (txt_Rec_2.EditValue != null) _project.passList[1].Recovery = Double.Parse(txt_Rec_2.EditValue.ToString());
                 if (txt_Conc_2.EditValue != null) _project.passList[1].ConcentrateFlow = Q_Conversion.flowChangeForSave(Double.Parse(txt_Conc_2.EditValue.ToString()), _project.nowUnit.Flow);
 
                 // Pass 3 feed follows pass 2 permeate, either just read from its editor or left
-                // from before when that box is empty. This replaces the value flowRateCalculate3
-                // set.
-                _project.passList[2].FeedFlow = _project.passList[1].PermeateFlow;
+                // from before when that box is empty, less the pass 2 split. This replaces the
+                // value flowRateCalculate3 set.
+                _project.passList[2].FeedFlow = _project.passList[1].PermeateFlow - permeateSplitFlow(1, _project.passList[1].PermeateFlow);
 
 
                 //firstStep
@@ -495,7 +494,7 @@
         /// via Q_Math.doubleParse, and flows are converted to the stored unit. Fewer than two
         /// positive entries zero pass 2 feed and return without touching pass 1, its editors or its
         /// flux. Otherwise the solved values are stored, and pass 2 feed becomes pass 1 permeate
-        /// less any partial split. The editors are then rewritten in the display unit, and average
+        /// less any simple or partial split. The editors are then rewritten in the display unit, and average
         /// flux is computed on a copy.
         /// </summary>
         private void flowRateCalculate(object sender, EventArgs e)
@@ -569,25 +568,9 @@
             _project.passList[0].ConcentrateFlow = _conc;
 
             //2pass Feed
-            _project.passList[1].FeedFlow = _project.passList[0].PermeateFlow;
-
-            // A positive partial split is taken off pass 2 feed. It is a percentage of that feed
-            // when perc, and otherwise an absolute flow in the stored unit.
-            if (_project.passList[0].PermeateSplitInfo.Partial > 0)
-            {
-                if(_project.passList[0].PermeateSplitInfo.PartialValueType == QPlusLib.ValueType.perc)
-                {
-                    // Example: pass 1 permeate 200 with Partial 25 perc gives 200 − 200 × 25 / 100
-                    // = 150.
-                    _project.passList[1].FeedFlow = (_project.passList[1].FeedFlow) - (_project.passList[1].FeedFlow * _project.passList[0].PermeateSplitInfo.Partial / 100);
-                }
-                else
-                {
-                    // Example: permeate 200 with Partial 25 not perc gives 200 − 25 = 175. A
-                    // partial larger than the permeate gives a negative feed.
-                    _project.passList[1].FeedFlow = (_project.passList[1].FeedFlow) - (_project.passList[0].PermeateSplitInfo.Partial);
-                }
-            }
+            // Example: permeate 200 with a split of 25 perc gives 150, and with an absolute split
+            // of 25 gives 175.
+            _project.passList[1].FeedFlow = _perm - permeateSplitFlow(0, _perm);
 
             // The editors show the solved values converted back to the display unit. Recovery is
             // rounded to two decimals, and updateProject later reads that rounded value.
@@ -637,6 +620,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the flow split off the permeate of one pass, in the stored unit. A positive
+        /// Partial wins over Simple, and a perc value is a share of permeate. A split larger than
+        /// the permeate is cut down to it, so the next pass is left with zero feed. A pass without
+        /// split information has no split.
+        /// </summary>
+        private double permeateSplitFlow(int passIndex, double permeate)
+        {
+            var splitInfo = _project.passList[passIndex].PermeateSplitInfo;
+            if (splitInfo == null) return 0;
+
+            double split = 0;
+            if (splitInfo.Simple > 0)
+            {
+                split = splitInfo.SimpleValueType == QPlusLib.ValueType.perc ? permeate * splitInfo.Simple / 100 : splitInfo.Simple;
+            }
+            if (splitInfo.Partial > 0)
+            {
+                split = splitInfo.PartialValueType == QPlusLib.ValueType.perc ? permeate * splitInfo.Partial / 100 : splitInfo.Partial;
+            }
+
+            return split > permeate ? Math.Max(permeate, 0) : split;
+        }
+
 
 
         /// <summary>
@@ -647,27 +654,8 @@
         /// </summary>
         private void flowRateCalculate2(object sender, EventArgs e)
         {
-            _split_gpd_pass1 = 0;
-
-            // The four checks run in order and each overwrites the last, so a positive Partial
-            // wins over Simple. Example: permeate 200 with Simple 10 perc and Partial 30 absolute
-            // gives 20, then 30.
-            if(_project.passList[0].PermeateSplitInfo.Simple > 0 && _project.passList[0].PermeateSplitInfo.SimpleValueType == QPlusLib.ValueType.perc)
-            {
-                _split_gpd_pass1 = _project.passList[0].PermeateFlow * _project.passList[0].PermeateSplitInfo.Simple / 100;
-            }
-            if (_project.passList[0].PermeateSplitInfo.Simple > 0 && _project.passList[0].PermeateSplitInfo.SimpleValueType != QPlusLib.ValueType.perc)
-            {
-                _split_gpd_pass1 = _project.passList[0].PermeateSplitInfo.Simple;
-            }
-            if (_project.passList[0].PermeateSplitInfo.Partial > 0 && _project.passList[0].PermeateSplitInfo.PartialValueType == QPlusLib.ValueType.perc)
-            {
-                _split_gpd_pass1 = _project.passList[0].PermeateFlow * _project.passList[0].PermeateSplitInfo.Partial / 100;
-            }
-            if (_project.passList[0].PermeateSplitInfo.Partial > 0 && _project.passList[0].PermeateSplitInfo.PartialValueType != QPlusLib.ValueType.perc)
-            {
-                _split_gpd_pass1 = _project.passList[0].PermeateSplitInfo.Partial;
-            }
+            // Example: permeate 200 with Simple 10 perc and Partial 30 absolute gives 30.
+            _split_gpd_pass1 = permeateSplitFlow(0, _project.passList[0].PermeateFlow);
 
             double _feed = 0;
             double _perm = 0;
@@ -729,7 +717,7 @@
             _project.passList[1].ConcentrateFlow = _conc;
 
             //3pass Feed
-            _project.passList[2].FeedFlow = _perm;
+            _project.passList[2].FeedFlow = _perm - permeateSplitFlow(1, _perm);
 
             // Feed and permeate go back to the editors as strings and concentrate as a number.
             // Recovery goes back unrounded, unlike pass 1.
@@ -770,28 +758,9 @@
         /// </summary>
         private void flowRateCalculate3(object sender, EventArgs e)
         {
-            _split_gpd_pass2 = 0;
-
-            // As in pass 2, Partial overrides Simple when both are positive. Here the perc base is
-            // read from the pass 2 permeate text box rather than from the project, in the save unit.
-            if (_project.passList[1].PermeateSplitInfo.Simple > 0 && _project.passList[1].PermeateSplitInfo.SimpleValueType == QPlusLib.ValueType.perc)
-            {
-                // This throws if txt_Permeate_2 is empty. The call sits outside any try, so the
-                // exception leaves flowRateCalculate3.
-                _split_gpd_pass2 = Q_Conversion.flowChangeForSave(Double.Parse(txt_Permeate_2.EditValue.ToString()), _project.nowUnit.Flow) * _project.passList[1].PermeateSplitInfo.Simple / 100;
-            }
-            if(_project.passList[1].PermeateSplitInfo.Simple > 0 && _project.passList[1].PermeateSplitInfo.SimpleValueType != QPlusLib.ValueType.perc)
-            {
-                _split_gpd_pass2 = _project.passList[1].PermeateSplitInfo.Simple;
-            }
-            if (_project.passList[1].PermeateSplitInfo.Partial > 0 && _project.passList[1].PermeateSplitInfo.PartialValueType == QPlusLib.ValueType.perc)
-            {
-                _split_gpd_pass2 = Q_Conversion.flowChangeForSave(Double.Parse(txt_Permeate_2.EditValue.ToString()), _project.nowUnit.Flow) * _project.passList[1].PermeateSplitInfo.Partial /100;
-            }
-            if(_project.passList[1].PermeateSplitInfo.Partial > 0 && _project.passList[1].PermeateSplitInfo.PartialValueType != QPlusLib.ValueType.perc)
-            {
-                _split_gpd_pass2 = _project.passList[1].PermeateSplitInfo.Partial;
-            }
+            // As in pass 2, a perc split is a share of the permeate stored on the project, not of
+            // the value shown in the text box.
+            _split_gpd_pass2 = permeateSplitFlow(1, _project.passList[1].PermeateFlow);
 
             double _feed = 0;
             double _perm = 0;
